A prepaid load order is refused when the phone number is written the usual way, with spaces, hyphens or slashes between the digit groups. Build should accept such numbers and use only their digits, so users need not retype them. Anything else malformed must still be refused.

Build takes the phone number exactly as passed and throws an ArgumentException when it is empty, fails FinUtil.IsDigits or is longer than 35 characters. Judging by its name, IsDigits accepts digits only, so "0171/123 45-67" is probably turned away although its meaning is clear. The calling program hands over a phone number string together with a provider number and an amount, and that string probably starts as something a person typed or copied.

I clean the number inside Build, right after the null check and before the existing condition, and assign the result back to sPhoneNumber. Everything further down then works with the bare digits, and the order never carries a separator. Relaxing the condition alone would be the wrong fix, because the written form would then travel on into the order. Cleaning in the caller would work too, but the rule belongs next to the check that enforces it.

Only the space, the hyphen and the slash are dropped. I deliberately do not keep just the digits and discard the rest, since "0171abc" would then silently become "0171" and a load could go to the wrong number. Parentheses stay refused for a similar reason: in "0049 (0)171" the bracketed zero is not meant to be dialled, and removing only the brackets would give a wrong number. A leading plus sign is likewise left for the check to judge.

With the new lines "0171/123 45-67" becomes "01711234567" and passes, while "01711234567" comes through unchanged. An input such as "- /" shrinks to the empty string and still ends in the ArgumentException. The limit of 35 now counts the cleaned number, so a longer text passes if at most 35 digits remain. A test should pin down these cases, together with "0171abc" and a bracketed number still being refused. The parameter documentation has to mention the accepted separators.

@@ -78,7 +78,8 @@
         /// <summary>Builds a FinTS order.</summary>
         /// <param name="aOrderAcct">ordering account</param>
         /// <param name="nProviderNum">provider number</param>
-        /// <param name="sPhoneNumber">phone number</param>
+        /// <param name="sPhoneNumber">phone number, digits may be separated by spaces, hyphens or
+        /// slashes</param>
         /// <param name="tLoadAmount">load amount</param>
         /// <returns>newly allocated FinTS order</returns>
         /// <exception cref="System.ArgumentNullException">When <paramref name="aOrderAcct"/> is null.</exception>
@@ -88,8 +89,9 @@
             {
                 throw new ArgumentNullException();
             }
-            // The phone number must be 1 to 35 characters long and pass FinUtil.IsDigits, and both
-            // checks run before BuildOrderSegment.
+            sPhoneNumber = StripPhoneSeparators(sPhoneNumber);
+            // Without its separators, the phone number must be 1 to 35 characters long and pass
+            // FinUtil.IsDigits, and both checks run before BuildOrderSegment.
             if (sPhoneNumber == "" || !FinUtil.IsDigits(sPhoneNumber) || sPhoneNumber.Length > 35)
             {
                 throw new ArgumentException();
@@ -133,5 +135,20 @@
             aFinOrder.AddOrderVisualizationParameter(new FinDataElement(sChallengeParameter));
             return aFinOrder;
         }
+
+        // Drops spaces, hyphens and slashes, so "0171/123 45-67" gives "01711234567". Any other
+        // character is kept, so that the checks in Build can still refuse it.
+        private static string StripPhoneSeparators(string sPhoneNumber)
+        {
+            System.Text.StringBuilder aStringBuilder = new System.Text.StringBuilder(sPhoneNumber.Length);
+            foreach (char c in sPhoneNumber)
+            {
+                if (c != ' ' && c != '-' && c != '/')
+                {
+                    aStringBuilder.Append(c);
+                }
+            }
+            return aStringBuilder.ToString();
+        }
     }
 }
